Lifting off the accelerator in gear does nothing to slow the car: the engine puts out either drive torque or zero, so the car coasts as if it were in neutral. We want optional engine braking with a tunable strength. It should always oppose the way the drive wheels turn, grow with rpm, fade out at idle and as the drive pedal is pressed, and act fully when the rev limiter or the brakes cut the drive. It must vanish when declutched. It should be off by default, so existing cars drive exactly as they do today.

GetTorqueOnDriveWheels starts from zero and assigns something else only when the drive is allowed: not in rev-only mode, no brake torque applied, rpm below maxRpm and at least one drive wheel. The value it then assigns is proportional to DriveInput, so a released pedal gives zero however fast the engine turns. A real engine in gear with a closed throttle drags on the wheels, and nothing here expresses that. Downhill, or between corners, the car slows only through whatever other resistance the simulation has.

The drag belongs in this method, because the car already takes its wheel torque from here and the result is recorded in lastTorqueOnDriveWheels. Returning a net figure means the caller needs no new call. The alternative would be to have the car feed the drag in as extra brake torque, but brakeTorqueApplied being non-zero cuts the drive, so a lightly pressed pedal would lose all its torque. Drag as signed torque avoids that conflict.

Sign is the delicate part. Update sums Mathf.Abs of each drive wheel's angular velocity, which is right for rpm but throws the direction away. Taking the direction from the gear would be wrong whenever the car rolls backwards in a forward gear: the drag would then push it further back. So I keep a second, signed sum in the same loop and divide it by the absolute one. When all wheels turn the same way the result is 1 or -1, and when they turn in opposite directions it shrinks towards zero instead of jumping to one side. With no rotation at all the division is skipped and the direction is zero. This relies on positive angular velocity and positive torque meaning the same direction, which is probably so, since torque is already negative in reverse, but it should be checked against the wheel collider.

Strength also has to depend on rpm. A constant drag would still act at standstill, flip with every tiny change in direction and make the car jitter. Below idle the clutch slips and the engine keeps idling, so a ramp from zero at idleRpm to full strength at maxRpm removes the drag just where the wheels are slow. Mathf.InverseLerp gives that ramp already clamped to the range 0 to 1.

Pedal position scales it the other way: drag is multiplied by one minus DriveInput, so a fully pressed pedal below the limiter gives the same torque as now. At the rev limiter and under braking the drive is cut whatever the pedal says, so there I treat the throttle as closed and apply the full drag for that rpm. Both the drive and the drag need that condition, so I give it one name and use it in both places; negating it yields the same two comparisons as the present test.

Take a strength of 60 Nm, idle at 1000, maxRpm at 7000, a ratio of 8 and two drive wheels. Rolling forwards at 4000 rpm with the pedal released, the present code returns 0. The new code has a ramp of 0.5, so it returns -60 * 0.5 * 8 / 2, which is -120 per wheel. In reverse with a ratio of -8 and the wheels turning backwards, the result is +120, because the ratio enters as an absolute value and only the wheels decide the sign. At 1000 rpm it is 0 in both cases.

At 7000 rpm with the pedal fully down, today's result is 0, because the limiter has cut the drive. With the same 60 Nm it becomes -240, so the engine resists being pushed past its limit. That makes the limiter bite harder for anyone who enables the option, which I think is the honest behaviour.

Declutched, rpm follows the pedal and says nothing about the wheels, so the old direction must not survive there. That branch sets it to zero before returning, which covers neutral, rev-only mode and a car with no drive wheel on the ground. Reset clears it too, so a repositioned car does not inherit drag from its previous motion. The drag, like rpm, reflects the last Update, so a mode change between the two calls could lag by one step; the order in the car still has to be checked.

The strength defaults to zero, and the drag method returns early in that case, as well as when there are no drive wheels and the division would be meaningless. The example scene builds its engine with a plain constructor call, so it keeps the torque it gets today. The comment on the torque method also needs to change, since a negative value no longer means reverse alone.

A test should pin down that strength zero reproduces the present torque for several pedals and speeds, and that drag opposes rotation in both directions, including rolling backwards in a forward gear. It should also cover zero drag at idle and when declutched, zero drag at full pedal below the limiter, and full drag at the limiter and under braking.

@@ -7,7 +7,8 @@
 /// Engine whose torque peaks at peakTorqueRpm and falls linearly towards idle and the rev limiter,
 /// where it is cut. Its rpm follows the drive wheels through the
 /// gearbox (never below idle); declutched (only revving allowed, neutral, or no drive wheel on the
-/// ground) it revs freely with the throttle.
+/// ground) it revs freely with the throttle. Optionally it brakes the drive wheels when the
+/// throttle is released in gear.
 /// </summary>
 [Serializable]
 public class Engine
@@ -19,6 +20,9 @@
 	public float torqueFractionAtIdle = 0.7f;
 	public float torqueFractionAtMaxRpm = 0.7f;
 	public float freeRevRate = 6000.0f;		// rpm per second when declutched
+	// Engine braking: drag in Nm at maxRpm with the drive pedal released. It fades linearly to
+	// nothing at idleRpm, and as the pedal is pressed. 0 turns it off.
+	public float engineBrakeTorque = 0.0f;
 
 	public float rpm;
 	internal float brakeTorqueApplied;		// set by the car each physics step; braking cuts the drive
@@ -26,6 +30,9 @@
 	Car car;
 	int numDriveWheels;
 	float lastTorqueOnDriveWheels;
+	// 1 when the drive wheels turn forwards, -1 backwards, in between when they disagree;
+	// 0 when they stand still or the engine is declutched.
+	float wheelsDirection;
 
 	public void SetupEngine(Car car)
 	{
@@ -46,6 +53,7 @@
 		rpm = idleRpm;
 		brakeTorqueApplied = 0.0f;
 		lastTorqueOnDriveWheels = 0.0f;
+		wheelsDirection = 0.0f;
 	}
 
 	// The pedal that drives the car: the brake pedal in reverse, where the throttle brakes.
@@ -80,17 +88,21 @@
 			float targetRpm = idleRpm + DriveInput * (maxRpm - idleRpm);
 			float maxChange = freeRevRate * dt;
 			rpm += Mathf.Clamp(targetRpm - rpm, -maxChange, maxChange);
+			wheelsDirection = 0.0f;
 			return;
 		}
 
 		float wheelsAngularSpeed = 0.0f;
+		float wheelsAngularVelocity = 0.0f;		// signed, unlike the speed
 		foreach (Wheel wheel in car.wheels)
 		{
 			if (wheel.driveWheel)
 			{
 				wheelsAngularSpeed += Mathf.Abs(wheel.collider.angularVelocity);
+				wheelsAngularVelocity += wheel.collider.angularVelocity;
 			}
 		}
+		wheelsDirection = wheelsAngularSpeed > 0.0f ? wheelsAngularVelocity / wheelsAngularSpeed : 0.0f;
 		wheelsAngularSpeed /= Mathf.Max(numDriveWheels, 1);
 
 		// Below idle the clutch slips and the engine keeps idling.
@@ -98,16 +110,38 @@
 		rpm = Mathf.Clamp(wheelsRpm, idleRpm, maxRpm);
 	}
 
-	// Torque for each drive wheel, negative in reverse.
+	// The engine gives no drive, whatever the pedal: the brakes are on or the rev limiter acts.
+	bool DriveCut
+	{
+		get { return brakeTorqueApplied != 0.0f || rpm >= maxRpm; }
+	}
+
+	// Torque for each drive wheel: the drive, negative in reverse, plus the engine braking, which
+	// opposes the rotation of the wheels.
 	public float GetTorqueOnDriveWheels()
 	{
 		float torque = 0.0f;
-		if (!car.AllowOnlyRevEngine && brakeTorqueApplied == 0.0f && rpm < maxRpm && numDriveWheels > 0)
+		if (!car.AllowOnlyRevEngine && !DriveCut && numDriveWheels > 0)
 		{
 			torque = EngineTorque(rpm) * DriveInput * car.gearbox.CurrentRatio / numDriveWheels;
 		}
+		torque += EngineBrakeTorqueOnDriveWheels();
 		lastTorqueOnDriveWheels = torque;
 		return torque;
+	}
+
+	// Engine braking for each drive wheel, against the way the wheels turn. It is zero at idle, so
+	// it never pushes a standing car.
+	float EngineBrakeTorqueOnDriveWheels()
+	{
+		if (engineBrakeTorque <= 0.0f || numDriveWheels == 0)
+		{
+			return 0.0f;
+		}
+		// With the drive cut the engine drags as if the pedal were released.
+		float throttleClosed = DriveCut ? 1.0f : 1.0f - DriveInput;
+		float drag = engineBrakeTorque * Mathf.InverseLerp(idleRpm, maxRpm, rpm) * throttleClosed;
+		return -wheelsDirection * drag * Mathf.Abs(car.gearbox.CurrentRatio) / numDriveWheels;
 	}
 
 	// Full-throttle torque at the given rpm.
